The inventory currency view always shows its slots in the order the currency records are stored. A token the player has just received, or one they own many of, can sit at the far end behind less interesting slots. Designers should be able to choose, from the inspector, whether slots appear in record order, with newly received items first, or with the largest quantities first. In the two new arrangements, Credits and Crystals should stay at the front. Views that do not set the option must look as they do today, and alerts and info buttons must keep matching their own slot.

The view has no notion of display order. `UpdateViewRoutine` makes sure slots exist, runs `SetupAllAlertsOnStartup(records)`, then waits a frame and enables the canvas if the view is shown. Nothing between those steps arranges anything, so the on-screen order is whatever slot creation leaves behind, which follows the record array. The serialized fields near the top cover quantity text offsets and anchors, and none of them concerns order.

The obvious approach, sorting the records or `slotElements`, is the wrong one here. The comment above the info button code says that the captured index reads `InventoryManager.CurrencyRecordCache` and relies on slot order matching record order. That index comes from the `For` loop in `UpdateAllSlotElementsQuantities`. If I sort the list, a tap on one slot can clear the new flag of another record. Sorting the static array is worse, since other code probably reads it too. So I leave both collections alone and move only the transforms, with `SetAsLastSibling` called on each slot in the wanted sequence.

That makes the existing comment ambiguous, because "slot order" can now mean two things. I reword it to say that `slotElements` has to match record order and the on-screen order does not. The new method's summary carries the same warning, so that nobody later simplifies it into sorting the list in place.

The option is a serialized enum, `SlotDisplayOrder`, with `RecordOrder`, `NewFirst` and `QuantityDescending`. `RecordOrder` comes first, so its value is zero, and the field is initialised to it as well. A prefab saved before the field exists therefore gets `RecordOrder`, and in that mode the method returns before it touches any transform. `InventoryMenuController` holds this view in a private field and `InventoryBaseView` compares against its type; the new members are all private, so neither is affected.

Credits and Crystals need separate treatment. Their amounts are player balances, not token counts, and in a plain sort by quantity they would compete with tokens on a scale that means nothing. I put them in group 0 in both new modes and keep them in record order between themselves. The check for those two types is written out in `UpdateAllSlotElementsQuantities`, once for `isCurrency` and again in negated form inside `isToken`. I move it into `IsPlayerCurrency` and use it in both expressions, so the ordering and the quantity code cannot disagree about what counts as a currency. The truth values of both expressions stay the same for every type.

Take four records in this order: a token with quantity 2, Credits at 500, GoldenShards at 4, and a second token with quantity 9 that is marked new. Today they appear as 2, 500, 4, 9. With `QuantityDescending` the groups are 1, 0, 1, 1, and the quantity key gives 500, 9, 4, 2. With `NewFirst` the groups are 2, 0, 2, 1, so the result is 500, 9, 2, 4: the new token moves up behind Credits, and the other two keep their record order because `OrderBy` and `ThenByDescending` are stable. With `RecordOrder` the sequence is still 2, 500, 4, 9.

A balance of zero makes a useful second example. With a token at 7 followed by Crystals at 0, `QuantityDescending` still shows Crystals first, because the group is compared before the quantity. Tokens with nothing in them are already deactivated by `element.SetActive(quantity > 0)`, so wherever they land among the siblings makes no difference to what is seen.

I call the new method directly after `SetupAllAlertsOnStartup`. At that point the alert states are settled, which `NewFirst` needs, and the canvas has not yet been enabled by this routine. The call sits outside the branch that creates slots, so it also covers a run that keeps the existing ones. I deliberately do not reorder when a slot is tapped, even though the tap marks it Visited, because a slot that jumps away under the player's finger is unpleasant. It takes its new place the next time the routine runs. Each run sorts from record order again, so nothing lingers from an earlier arrangement.

Two guards matter. If `slotElements` is null, or its count differs from the number of records, the pairing by index is meaningless and the method leaves the slots where they are. Moving slots to the end also places them after any other child of the same parent, but only in the two new modes. The parent is probably arranged by a layout group, which is what turns sibling order into visible order; that still has to be checked in the prefab.

A test should pin down the four-record example in all three modes by reading sibling order, and assert that `slotElements` keeps its sequence each time. It should also tap a slot that has moved and confirm that the matching record, and no other, loses `IsNewAlert`. One more case should cover equal quantities staying in record order.

@@ -5,7 +5,8 @@
  * out each slot and passes quantity work to UpdateAllSlotElementsQuantities and
  * SetCurrencyElementQuantity. Alerts are stored on each slot under a per-type key; Show restores
  * them, and Hide marks every record visited and saves token prefs. Token slots open an info panel,
- * and UE_GoToVendingMachine routes the player to the vending machine menu.
+ * and UE_GoToVendingMachine routes the player to the vending machine menu. slotDisplayOrder can
+ * rearrange the slots on screen; slotElements itself always stays in record order.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,19 @@
   private Vector2 quantityTextMaxAnchors       = new Vector2(1,  0);
 
   /// <summary>
+  /// On-screen slot arrangements. Outside RecordOrder, Credits and Crystals always lead.
+  /// </summary>
+  private enum SlotDisplayOrder
+  {
+    RecordOrder,
+    NewFirst,
+    QuantityDescending
+  }
+
+  [SerializeField, PropertyOrder(101)]
+  private SlotDisplayOrder slotDisplayOrder    = SlotDisplayOrder.RecordOrder;
+
+  /// <summary>
   /// Read-only property over the static CurrencyRecord.CurrencyRecordCache, serialized so the
   /// inspector can list it. Every use reads the static array again, so slot i matches record i only
   /// while that array is unchanged.
@@ -211,6 +225,9 @@
 
 
       SetupAllAlertsOnStartup(records);
+
+      // Runs after alert setup because NewFirst reads the alert states.
+      ApplySlotDisplayOrder(records);
     }
 
     // The canvas is enabled one frame after alert setup, and only if Show has run since the last
@@ -268,6 +285,46 @@
   }
 
   /// <summary>
+  /// Arranges the slots on screen by moving their transforms only. slotElements must keep record
+  /// order, because alerts and info buttons pair slot i with record i.
+  /// </summary>
+  private void ApplySlotDisplayOrder(CurrencyRecord[] records)
+  {
+    if (slotDisplayOrder == SlotDisplayOrder.RecordOrder) return;
+
+    var thisSlotElements = slotElements;
+    if (thisSlotElements == null || thisSlotElements.Count != records.Length) return;
+
+    // The sort is stable, so slots that tie stay in record order.
+    var byQuantity = slotDisplayOrder == SlotDisplayOrder.QuantityDescending;
+    var orderedSlots = thisSlotElements
+      .Select((element, i) => new { Element = element, Group = GetDisplayGroup(element, records[i]) })
+      .OrderBy(slot => slot.Group)
+      .ThenByDescending(slot => byQuantity && slot.Group > 0 ? slot.Element.Quantity : 0)
+      .ToList();
+
+    foreach (var slot in orderedSlots)
+    {
+      slot.Element.transform.SetAsLastSibling();
+    }
+  }
+
+  /// <summary>
+  /// Lower groups come first: player currencies, then new items when NewFirst is set, then the rest.
+  /// </summary>
+  private int GetDisplayGroup(InventorySlotElement element, CurrencyRecord record)
+  {
+    if (IsPlayerCurrency(element.CurrencyType)) return 0;
+    if (slotDisplayOrder != SlotDisplayOrder.NewFirst) return 1;
+    return element.GetNewAlertIsOn(GetNewAlertLookupKey(record)) == NewAlertState.New ? 1 : 2;
+  }
+
+  private static bool IsPlayerCurrency(InventoryCurrencyType type)
+  {
+    return type == InventoryCurrencyType.Crystals || type == InventoryCurrencyType.Credits;
+  }
+
+  /// <summary>
   /// Crystals and Credits are player currencies read from LoginManager.player. GoldenShards and
   /// None are neither, and show the treasure token fragment count. Every other type is a token
   /// counted by TokenRecord.CountFromType. For example, GoldenShards gives isToken false and
@@ -280,9 +337,9 @@
 
     thisSlotElements.For((i, element) =>
     {
-      var isCurrency = (element.CurrencyType == InventoryCurrencyType.Crystals || element.CurrencyType == InventoryCurrencyType.Credits);
+      var isCurrency = IsPlayerCurrency(element.CurrencyType);
       var playerCurrency = isCurrency ? (element.CurrencyType == InventoryCurrencyType.Credits ? LoginManager.player.credits : LoginManager.player.crystals) : 0;
-      var isToken = element.CurrencyType != InventoryCurrencyType.Crystals && element.CurrencyType != InventoryCurrencyType.Credits && element.CurrencyType != InventoryCurrencyType.GoldenShards && element.CurrencyType != InventoryCurrencyType.None;
+      var isToken = !isCurrency && element.CurrencyType != InventoryCurrencyType.GoldenShards && element.CurrencyType != InventoryCurrencyType.None;
       var tokenQuantity = TokenRecord.CountFromType((int)element.CurrencyType);
       if (!isToken && !isCurrency)
       {
@@ -318,7 +375,8 @@
     }
 
     // Every slot except Crystals and Credits gets an info button action. The captured index reads
-    // InventoryManager.CurrencyRecordCache, so it relies on slot order matching record order.
+    // InventoryManager.CurrencyRecordCache, so it relies on slotElements matching record order. The
+    // on-screen order may differ.
     if (isToken || (!isToken && !isCurrency))
     {
       element.AddInfoButtonEvent(() =>
